A challenge history detail reply is accepted as soon as it has seven or more fields, whatever the points field holds. If a tuning config name or player name contains the separator, every later field moves along by one. A piece of a name is then read as points, and the points as the device type. A reply whose points field is not a whole number, blank included, should be reported as unexpected data, just like a reply with too few fields, and none of its player details should be filled in. Well-formed replies and replies with extra trailing fields must keep working.

The parser splits the reply on the separator and reads the pieces by position: IsMe, vehicle code, vehicle config data, tuning config name, player name, points, device type. The only thing it asks before doing so is whether there are at least seven pieces. That catches a reply that is too short, but it says nothing about whether the pieces are where the code expects them.

Two of those fields are names, and a name is probably text that a player can choose. If one contains the separator, the split yields one piece too many and everything behind it moves along by one. Since extra fields are deliberately ignored, the count check is content with that. Whether the server keeps the separator out of names is something I would still have to check, but the parser should not depend on it.

Take "1#V2#cfg#T1#Jo#hn#120#wp8", using the notation of the existing comment. It has eight pieces, so today it passes. The player name becomes "Jo", "hn" is handed to MPHelper.ConvertServerToInt, and "120" is read as the device type unless that conversion throws first. I don't know for certain what the converter does with "hn": it probably either throws in the middle of filling the result or falls back to some number. Neither is acceptable, because the first lets an exception out of a method whose caller simply takes the returned result, and the second shows wrong points as if they were real.

The points field is the natural place to detect this. It is the one numeric field behind both names, so a shifted reply usually puts text there. I want the check to sit in the same condition as the field count, before anything is assigned. A reply that fails it then takes the path already meant for unexpected data, and no half-read player details are left on the result. With the input above, the sixth piece is "hn", it does not parse, and the block that fills the fields is never entered.

I considered two alternatives. Demanding exactly seven fields would catch the shift as well, but it would also reject replies with additional trailing fields, which the code explicitly tolerates. Gluing the surplus pieces back into a name is not safe either: with one piece too many, nothing tells me whether it belongs to the tuning config name or to the player name, or whether it is just an extra field at the end. Refusing the reply is the honest answer.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so the phone's regional settings play no part. The number that was checked is also the number that gets stored, which avoids a second conversion with possibly different rules. For "1#V2#cfg#T1#P1#120#wp8" the check reads 120, the points amount becomes 120 and the device type is still "wp8". For plain numbers the shared converter should give the same value, so I expect no difference there.

Some edges are worth spelling out. A blank points field is now refused, as is a number too large for an int; if the server ever sends a blank to mean zero, that would need confirming first. Surrounding spaces and a leading sign are still accepted. One case remains out of reach: a player called "Jo#7" puts "7" in the points position, which is a perfectly good number, so that reply still goes through with wrong values. Only a change in the reply format could settle that, and that is not this parser's to make.

Tests should pin down the well-formed example, the same reply with an eighth field after "wp8", the split name "Jo#hn", a blank points field, and a reply of six fields. The first two must succeed with 120 points and "wp8". The other three must come back as errors, with the player name and points left untouched. The comments that describe what counts as unexpected data have to mention the points rule too, since they currently speak only of the field count.

@@ -1,9 +1,11 @@
 /*
  * Parses one player's entry in a challenge's history detail after the shared HTTP and error-code
  * checks, using the largest size cap; the reply "5" is reported as a player-not-found error rather
- * than as an empty result.
+ * than as an empty result. An entry with too few fields, or whose points are not a whole number, is
+ * reported as unexpected data, and none of its fields are filled in.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Zenvodor.CrazyDrivingBase.Online;
 using Zenvodor.CrazyDrivingBase.Online.Entity;
@@ -14,6 +16,19 @@
 {
     public class DetailHistoryChallengesParser
     {
+        private const int MIN_FIELDS_COUNT = 7;
+
+        // Zero-based positions of the fields that follow the two names.
+        private const int POINTS_FIELD_INDEX = 5;
+        private const int DEVICE_TYPE_FIELD_INDEX = 6;
+
+        // Reads the points field without throwing. Returns false when the field is blank, is not a
+        // whole number or does not fit an int.
+        private static bool TryReadPoints(string field, out int points)
+        {
+            return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out points);
+        }
+
         public static DetailHistoryChallengesResult ParseResult(DownloadStringCompletedEventArgs e)
         {
             DetailHistoryChallengesResult result = new DetailHistoryChallengesResult();
@@ -31,10 +46,16 @@
                         // Fields are read in a fixed order: IsMe, vehicle code, vehicle config
                         // data, tuning config name, player name, points, device type. For example,
                         // "1#V2#cfg#T1#P1#120#wp8" gives IsMe true, player "P1" and 120 points.
-                        // Extra fields are ignored, and fewer than seven is unexpected data.
+                        // Extra fields are ignored. Fewer than seven is unexpected data, and so is a
+                        // points field that is not a whole number: the fields are then not where they
+                        // should be, as happens when a name contains the separator.
                         string[] res = content.Split(new string[] { MPConsts.STD_SEPARATOR }, StringSplitOptions.None);
 
-                        if (res.Length >= 7)
+                        int points;
+
+                        // The points are checked before anything is filled in, so that a shifted
+                        // reply leaves no half-read player details in the result.
+                        if (res.Length >= MIN_FIELDS_COUNT && TryReadPoints(res[POINTS_FIELD_INDEX], out points))
                         {
                             int iCount = 0;
 
@@ -43,8 +64,8 @@
                             result.ResultVehicleConfigData = res[iCount++];
                             result.ResultTuningConfigName = res[iCount++];
                             result.PlayerName = res[iCount++];
-                            result.PlayerPointsAmount = MPHelper.ConvertServerToInt(res[iCount++]);
-                            result.PlayerDeviceType = res[iCount++];
+                            result.PlayerPointsAmount = points;
+                            result.PlayerDeviceType = res[DEVICE_TYPE_FIELD_INDEX];
 
                             result.IsOk = true;
                         }
